The download routine in DownloadResource is harder to follow than it needs to be. The success and failure paths each close the response, the response stream and the output file and delete the temporary file in their own way. A `success` flag is always true, so an error branch can never run. Two constructors repeat the same setup. I want each step in one place, with exactly the same behaviour for callers. That means the same files written, the same events in the same order, and the same `ExceptionMessage` text on failure.

BeginDownload does four things in one long try block. It opens the request, picks an output path, copies the body in 2048-byte blocks, and then cleans up. The cleanup is written twice. After the copy loop, the success path calls `response.Close()`, `httpInputStream.Close()` and `outputFileStream.Close()` one after another. It then deletes the temporary file when `_deleteAfterDownload` is set, and only then raises DownloadComplete. The catch block does the same work defensively. It closes the input stream and the response inside one try, the output file inside a second, and the temporary file inside a third, swallowing each failure, and then raises DownloadError. Anyone changing how resources are released has to keep those two copies in step by hand.

The `success` local is dead logic. It starts false and is set to true on the line straight after the loop, with no path between the two that can leave it false. Any exception jumps straight to the catch. So `if (success)` always holds, and the `else throw new IOException("Resource was not completely downloaded to filesystem.")` can never run. That message can never reach `ExceptionMessage`, so removing the flag and the branch changes nothing a caller can observe.

The output path choice is also an inline if/else. It builds two nearly identical `FileStream` constructions that differ only in the path argument. I will pull the path choice into a small private method. The comment about the missing separator moves with it, so it still sits next to the concatenation it describes. There will then be a single `new FileStream(..., FileMode.Create, FileAccess.Write, FileShare.None)`.

For the duplicated cleanup, the tempting move is to wrap the response and streams in using blocks or a finally. I am not doing that, because it would change behaviour in two ways. First, DownloadComplete is raised today only after the file is closed and the temporary file is gone. A finally would run after the event, so a handler could see the file still open. Second, on the failure path a Dispose that throws during unwinding would replace the original exception. `_exceptionMessage` would then describe the close failure instead of the real cause. Today that cannot happen, because the catch records `ex.Message` first and swallows close failures.

So I am keeping both call sites but giving them one helper to call. CloseDownload closes the response and the input stream inside a try, and the output file in the matching finally. It lets any failure propagate. On the success path it is called bare, just as the three Close calls were, so a failed flush or close still jumps to the catch and ends as DownloadError. In the catch it is wrapped in a swallowing try. That matches the old catch, where the output file was closed in its own try and so was attempted even if closing the input failed; the finally keeps that guarantee.

One small difference is that the catch used to close the input stream before the response, and the helper closes the response first. Closing a response also closes its stream, and Close on an already closed stream or response is harmless. So the order has no visible effect. On the success path, if `response.Close()` throws, the helper still closes the file before the exception leaves. The catch then closes everything again, which is a no-op for the parts that are already closed. DeleteTemporaryFile wraps the `_deleteAfterDownload` check. It is called bare before DownloadComplete and swallowed in the catch, as before.

The constructors repeat `_doneEvent = new ManualResetEvent(false)` and `_exceptionMessage = ""`. The `(string url, string outputFullPath, bool useFullPath)` overload can instead chain to the Uri constructor with `new Uri(url)` and an empty path. That yields the same `_doneEvent`, the same empty `_exceptionMessage` and the same `_uri`. It also leaves `_outputPath` as "", which is its field default and what that overload left it as before. A malformed url still throws from `new Uri(url)` before anything else runs. The single-argument `DownloadResource(string url)` chains through the same overload, so it is covered too.

Here is a concrete case. Take a Uri whose last segment is "a.png", built with the two-string constructor and an OutputPath of "icons\". Today `_outputFullPath` is empty, so the file opened is "icons\a.png". After the refactor, the path method returns `_outputPath + filename`, which is "icons\a.png" again. Now take the single-argument constructor. `_outputFullPath` holds a GetTempFileName path and `_deleteAfterDownload` is true. The body goes to that temporary file, which is closed and deleted, and then DownloadComplete fires, in that order, both now and after the change.

Callers queue `dr.BeginDownload` on the thread pool and rely only on the events, `Uri` and `ExceptionMessage`. None of those signatures change. `_doneEvent` is still reset at the start and set at the end on every path. The `System.IO` import is still needed for `Stream`, `FileStream`, `Path` and `File`, even though `IOException` is no longer referenced.

A test should pin down event ordering. On success, DownloadComplete fires once, DownloadError never fires, and for the temp-file constructor the file no longer exists when the handler runs. It should also cover a failure after the output file is opened, such as a stream that throws mid-read. In that case DownloadError fires once, `ExceptionMessage` starts with the original exception's message, and the output file is closed, so it can be deleted or reopened afterwards. A third case should make DownloadComplete's handler throw and check that DownloadError then fires, which is how the code behaves today.

@@ -48,10 +48,8 @@
 		/// <param name="url"></param>
 		/// <param name="outputFullPath"></param>
 		public DownloadResource(string url, string outputFullPath, bool useFullPath)
+			: this(new Uri(url), "")
 		{
-			_doneEvent = new ManualResetEvent(false);
-			_exceptionMessage = "";
-			_uri = new Uri(url);
 			if (outputFullPath == null)
 			{
 				_outputFullPath = Path.GetTempFileName();
@@ -100,8 +98,6 @@
 			HttpWebResponse response = null;
 			try
 			{
-				bool success = false;
-
 				string filename = _uri.Segments[_uri.Segments.Length - 1].ToString();
 				HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(_uri);
 				request.Credentials = CredentialCache.DefaultCredentials;
@@ -120,12 +116,7 @@
 
 				httpInputStream = response.GetResponseStream();
 
-				// An empty full path means the Uri constructor was used; the folder and file name
-				// are joined without a separator, so OutputPath must end with one.
-				if (_outputFullPath.Length > 0) 
-					outputFileStream = new FileStream(_outputFullPath, FileMode.Create, FileAccess.Write, FileShare.None);
-				else 
-					outputFileStream = new FileStream(_outputPath + filename, FileMode.Create, FileAccess.Write, FileShare.None);
+				outputFileStream = new FileStream(GetOutputFilePath(filename), FileMode.Create, FileAccess.Write, FileShare.None);
 
 				int readLength = 0;
 				byte[] buf = new byte[2048];
@@ -137,22 +128,14 @@
 					if (DownloadProgress != null) DownloadProgress((double)outputFileStream.Length, (double)size);
 				}
 
-				success = true;
-
-				response.Close();
-				httpInputStream.Close();
-				outputFileStream.Close();
+				// Closing here, outside the catch, lets a failed flush or close report as an error.
+				CloseDownload(response, httpInputStream, outputFileStream);
 
 				// The temporary file from GetTempFileName is removed, so nothing is left on disk.
-				if (_deleteAfterDownload)
-					File.Delete(_outputFullPath);
+				DeleteTemporaryFile();
 
-				if (success)
-				{
-					if (DownloadComplete != null)
-						DownloadComplete(this, System.EventArgs.Empty);
-				}
-				else throw new IOException("Resource was not completely downloaded to filesystem.");
+				if (DownloadComplete != null)
+					DownloadComplete(this, System.EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -160,18 +143,12 @@
 				_exceptionMessage = ex.Message + "\nStack:" + ex.StackTrace;
 				try
 				{
-					if (httpInputStream != null) httpInputStream.Close();
-					if (response != null) response.Close();
+					CloseDownload(response, httpInputStream, outputFileStream);
 				}
 				catch (Exception) { }
 				try
 				{
-					if (outputFileStream != null) outputFileStream.Close();
-				}
-				catch (Exception) { }
-				try
-				{
-					if (_deleteAfterDownload) File.Delete(_outputFullPath);
+					DeleteTemporaryFile();
 				}
 				catch (Exception) { }
 				if (DownloadError != null)
@@ -182,5 +159,40 @@
 			// escape this method.
 			_doneEvent.Set();
 		}
+
+		/// <summary>
+		/// Chooses where the download is written. An empty full path means the Uri constructor was
+		/// used; the folder and file name are joined without a separator, so OutputPath must end with one.
+		/// </summary>
+		private string GetOutputFilePath(string filename)
+		{
+			if (_outputFullPath.Length > 0)
+				return _outputFullPath;
+			return _outputPath + filename;
+		}
+
+		/// <summary>
+		/// Closes whatever was opened. The file is closed even if closing the response fails, and
+		/// any failure is passed on to the caller.
+		/// </summary>
+		private static void CloseDownload(HttpWebResponse response, Stream httpInputStream, FileStream outputFileStream)
+		{
+			try
+			{
+				if (response != null) response.Close();
+				if (httpInputStream != null) httpInputStream.Close();
+			}
+			finally
+			{
+				if (outputFileStream != null) outputFileStream.Close();
+			}
+		}
+
+		// Removes the file from GetTempFileName when no output path was given.
+		private void DeleteTemporaryFile()
+		{
+			if (_deleteAfterDownload)
+				File.Delete(_outputFullPath);
+		}
 	}
 }
